Connecting to the game server fails when the network configuration lists no BlueBox endpoint, even if the UseBlueBox server variable is off. A TCP-only setup should connect normally, with the HTTPS port marked unused as the HTTP port already is. If a BlueBox endpoint is listed, its port must still be passed on, whether or not BlueBox is on. With BlueBox on and no such endpoint, or with no TCP endpoint, the command should still throw as today. Settings that cannot be read must no longer leave the command retained and the watchdog started.

The command picks its endpoints by calling First on what GetSfsEndPoints returns, once for Tcp and once for BlueBox. First throws an InvalidOperationException on an empty sequence, so both kinds of endpoint are mandatory. For TCP that is right, because the host and port come from there and no connection is possible without them. For BlueBox it is too strict: the only thing taken from that endpoint is HttpsPort, and the UseBlueBox server variable has no say in whether the endpoint must exist.

The second half of the problem is the order of the steps. Retain and WatchDog.Start run before any endpoint is looked up. When a lookup throws, the subscription to ConnectionEstablish has not happened yet, so nothing in this command will ever call Release for that run. The watchdog has been told to start for a connection that was never attempted. A failed read of a server variable while the settings are being filled in has the same effect, since that also happens after both calls.

Take a configuration with UseBlueBox false, one TCP endpoint on port 9933 and no BlueBox endpoint. Today the command retains itself, starts the watchdog, finds the TCP endpoint and then throws on the BlueBox lookup; Connect is never reached. With the new behaviour the same input gives Port 9933 and HttpsPort -1, and only then does the command retain itself, start the watchdog, subscribe and connect. I choose -1 because HttpPort and UdpPort already use it in the same settings object for ports that are not in use. It still has to be checked that the client library accepts it for HttpsPort as well.

The tempting shortcut is to look at the BlueBox endpoint only while UseBlueBox is true. That would change a setup that works now: with UseBlueBox false and a BlueBox endpoint on port 8443, HttpsPort is 8443 today, and it would silently become -1. The HTTPS port may matter to the client library for more than tunnelling, so I keep passing 8443 there. The fallback therefore applies only when both things hold: BlueBox is off and no endpoint is listed.

Using FirstOrDefault would be another route, but it needs a null comparison, and that only works if the endpoint type is a class, which I would have to check. Asking Any on the sequence avoids the question and relies on the same System.Linq import that First already uses. When BlueBox is on and the list is empty, I let First throw as it does now. Turning that case into -1 would hide a real configuration mistake behind a fallback that cannot work.

For the ordering, I prefer finishing the settings before Retain over wrapping the whole body in a try block that releases on failure. A catch would also have to undo WatchDog.Start, and I would need to know how that service is stopped and whether something else relies on it running. Gathering the settings first needs no cleanup, because nothing has been started when a read fails. The exception still reaches the caller with the same type. The order from Retain through WatchDog.Start and the subscription to Connect stays as it is, and the early return on IsConnected remains ahead of everything.

One difference is visible from outside: with an unusable configuration the watchdog no longer starts. I consider that correct, as there is no connection for it to watch. The command is bound in the application context by its type alone, so those bindings are unaffected as long as it needs no constructor arguments. The comment at the top also has to follow, since it describes the watchdog starting first and a BlueBox endpoint always being taken.

Tests should pin four configurations. TCP only with BlueBox off connects with HttpsPort -1. BlueBox off with an endpoint on 8443 passes 8443. BlueBox on with no endpoint throws, and so does a missing TCP endpoint. In both throwing cases the test should also assert that the watchdog was not started, that Connect was not called and that the command is not retained, because that is the part a later reordering could easily break again.

@@ -1,9 +1,11 @@
 /*
  * Opens a connection to the game server when none exists, using the network settings from the
- * runtime configuration. It starts the watchdog and takes the first TCP endpoint and the first
- * BlueBox endpoint. From these and from server variables it builds the SmartFoxServer connection
- * settings, then waits for ConnectionEstablish before releasing. There is no failure path, so the
- * command stays retained until a connection is established.
+ * runtime configuration. It takes the first TCP endpoint and, if any is listed, the first BlueBox
+ * endpoint, which is required only while BlueBox is switched on. From these and from server
+ * variables it builds the SmartFoxServer connection settings. Only then does it start the watchdog,
+ * connect and wait for ConnectionEstablish before releasing. An unusable configuration throws
+ * before the command is retained. After that there is no failure path, so the command stays
+ * retained until a connection is established.
  */
 using System.Linq;
 using com.telrania.dice.legends.model.config;
@@ -31,16 +33,26 @@
         {
             // Returning before Retain means an existing connection leaves nothing to release.
             if (GameServer.IsConnected) return;
+
+            // An unusable configuration has to throw here, before the command is retained and the
+            // watchdog started, because nothing in this command would undo either of them.
+            var config = CreateConfig();
+
             Retain();
 
             WatchDog.Start();
 
-            // First throws if the configuration lists no endpoint of the requested type.
+            GameServer.ConnectionEstablish += OnConnectionEstablish;
+            GameServer.Connect(config);
+        }
+
+        private ConfigData CreateConfig()
+        {
+            // First throws if the configuration lists no TCP endpoint.
             var sfsEndPoint = RuntimeConfig.NetworkConfig.GetSfsEndPoints(NetworkConfig.ConnectionType.Tcp).First();
-            var blueBoxEndPoint = RuntimeConfig.NetworkConfig.GetSfsEndPoints(NetworkConfig.ConnectionType.BlueBox).First();
 
             // The host and TCP port come from the TCP endpoint, while the HTTPS port comes from
-            // the BlueBox endpoint.
+            // the BlueBox endpoint, if there is one.
             var config = new ConfigData
             {
                 Debug = RuntimeConfig.NetworkConfig.GetServerVariable<bool>(ServerVariables.SfsDebug),
@@ -49,7 +61,7 @@
                 Host = sfsEndPoint.Host,
                 Port = sfsEndPoint.Port,
                 
-                HttpsPort = blueBoxEndPoint.Port,
+                HttpsPort = GetHttpsPort(),
                 HttpPort = -1,
 
                 UdpHost = null,
@@ -58,8 +70,19 @@
                 Zone = RuntimeConfig.NetworkConfig.GetServerVariable<string>(ServerVariables.Zone)
             };
             
-            GameServer.ConnectionEstablish += OnConnectionEstablish;
-            GameServer.Connect(config);
+            return config;
+        }
+
+        private int GetHttpsPort()
+        {
+            var useBlueBox = RuntimeConfig.NetworkConfig.GetServerVariable<bool>(ServerVariables.UseBlueBox);
+            var blueBoxEndPoints = RuntimeConfig.NetworkConfig.GetSfsEndPoints(NetworkConfig.ConnectionType.BlueBox);
+
+            // Without BlueBox the endpoint is optional, and -1 marks the port as unused.
+            if (!useBlueBox && !blueBoxEndPoints.Any()) return -1;
+
+            // First throws if BlueBox is switched on but the configuration lists no endpoint for it.
+            return blueBoxEndPoints.First().Port;
         }
 
         private void OnConnectionEstablish()
